The effect that draws a specific card can only ever name one card. A design such as "draw 2 Strikes and 1 Shield" needs separate effects, and each later count is then worked out after earlier draws have already moved cards. Designers should be able to list further cards on the same effect, each with its own count and its own optional value for the preview text. All counts must be settled before anything is drawn, and a missing value in any of them should mean nothing is drawn. Deck and discard options apply to every card. Effects that list no further cards must behave as today.

The effect holds a single `cardToDraw`, evaluates one `numberOfCardsToDraw`, publishes that number under `drawCountToken` and ends in a single `DrawCards` call. There is no place in it for a second descriptor. A card whose text promises two different named cards therefore cannot be expressed by one instance, although everything else the draw needs, the deck origin and the discard option, is already there and would be the same for both.

The obvious way round is to put two of these effects on one card, which probably works in the simple case. It goes wrong as soon as a count depends on state that a draw changes. The second effect evaluates its expression only when it runs, and by then the first one has awaited its `DrawCards`. If an expression reads something like the hand size, the second number is no longer the one that held when the card was played. The missing-value rule also splits: the first effect may already have drawn when the second one finds its blackboard value absent.

So I want the list inside this effect, with all counts evaluated up front. Each entry needs a descriptor, an `IntExpression<CardEffectExpressionContext>` of its own and a token of its own, because a text naming two cards usually needs two numbers. Sharing the main count across all cards would be smaller, but it could not say "2 of this and 1 of that". Turning `cardToDraw` itself into a list would be tidier on paper, yet it would break serialized card data, and the preview tests create the effect directly and set its private fields by name through reflection. An added field that starts as an empty list leaves all of that alone.

Take a main card with count 2 and token "strikes", plus a second card with count 1 and token "shields". Today only the first half can be configured: 2 is published under "strikes" and `DrawCards` is called once with 2. With the list, 2 is published under "strikes", then 1 under "shields", and only after that come two `DrawCards` calls, with 2 and then 1, the main card first and the others in list order.

The state-dependent case shows the difference in value. Suppose the main count is 2 and the second count equals the hand size, which is 3 when the card is played. With two separate effects, and assuming both copies are found, the second one sees 5 and asks for 5. With the counts settled first it asks for 3, whatever the first draw did.

The position of the new evaluation matters. It belongs right after the main count is published and before the check that compares `CardsManager` with `PreviewCardsManager`. That way a text prepared on the real battle still receives every number although it draws nothing. It also stays inside the existing `try`, so a `BlackBoardValueNotFoundException` from an additional expression reaches the same handler as one from the main expression, and at that point no card has moved. The main number may already be in the preview text by then, which I find acceptable, since it is correct on its own.

Tokens need a little care. Not every entry has to appear in the text, so an entry with an empty token publishes nothing. The main token keeps being passed on as it is now, because changing that would alter existing cards. If two entries use the same token, the later value presumably replaces the earlier one; that is an authoring mistake I leave to the author and do not try to detect.

The remaining arguments are the same for every card: the `deckOrigin` already worked out, the inverse of `drawFromDiscard`, a null callback and the cancellation token. Because the origin is resolved once, all cards follow one deck rule. Zero or negative counts and an entry without a card go to `DrawCards` unfiltered, as the main values do; how it treats them still has to be checked there, and any rule about it should cover the main card too. The header comment speaks of one descriptor and one count, so it has to change as well.

A test should pin down that an effect with an empty list makes the one draw it makes now, and that two entries lead to draws in order with their own counts. It should also check that a second count depending on a moved card keeps its value from before the first draw, that a missing value in an additional count leaves every card where it was, and that a text-only preview publishes all the tokens without drawing.

@@ -1,10 +1,12 @@
 /*
- * Draws a given number of copies of one card descriptor, optionally only from the playing hero's
- * deck. The count is published to the preview text first. A preview then draws only when the
- * context's manager is a PreviewCardsManager, so the real battle is untouched. Without
- * drawOnlyFromCardUserDeck, or when the user is not a Hero, a default DeckID is passed.
+ * Draws a given number of copies of one card descriptor, then of each additional card, optionally
+ * only from the playing hero's deck. Every count is evaluated and published to the preview text
+ * before the first draw. A preview then draws only when the context's manager is a
+ * PreviewCardsManager, so the real battle is untouched. Without drawOnlyFromCardUserDeck, or when
+ * the user is not a Hero, a default DeckID is passed.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using ExpressionEngine;
 using EVROLIN;
@@ -28,6 +30,23 @@
         [SerializeField] IntExpression<CardEffectExpressionContext> numberOfCardsToDraw = new IntExpression<CardEffectExpressionContext>();
         [SerializeField] string drawCountToken;
         [SerializeField] private bool drawOnlyFromCardUserDeck = false;
+        /// <summary>
+        /// Further cards drawn after cardToDraw, in list order, with the same deck and discard
+        /// options.
+        /// </summary>
+        [SerializeField] private List<AdditionalCard> additionalCards = new List<AdditionalCard>();
+
+        /// <summary>
+        /// One more card to draw, with its own count. An empty countToken publishes nothing.
+        /// </summary>
+        [Serializable]
+        private class AdditionalCard
+        {
+            public CardDescriptor card;
+            public IntExpression<CardEffectExpressionContext> count = new IntExpression<CardEffectExpressionContext>();
+            public string countToken;
+        }
+
         public override bool SupportPreview => true;
 
         protected override async UniTask OnApplyEffect(CardEffectContext effectContext, PreviewContext previewContext, CancellationToken cancellationToken = default)
@@ -39,6 +58,8 @@
                 // without drawing.
                 int drawCount = numberOfCardsToDraw.Evaluate(() => new CardEffectExpressionContext(effectContext));
                 previewContext?.SetSmartStringArg(drawCountToken, drawCount);
+                // Settled before the first draw, so that no draw can change the count of a later card.
+                int[] additionalCounts = EvaluateAdditionalCounts(effectContext, previewContext);
                 // A preview draws only in the preview battle, whose cards manager records the
                 // moves; a text prepared on the real battle draws nothing.
                 if (previewContext != null && !(effectContext.CardsManager is PreviewCardsManager))
@@ -61,6 +82,10 @@
                 // The fourth argument is the inverse of drawFromDiscard; the callback is null, so
                 // drawn cards get no extra changes.
                 await effectContext.CardsManager.DrawCards(drawCount, deckOrigin, cardToDraw, !drawFromDiscard, null, cancellationToken);
+                for (int i = 0; i < additionalCounts.Length; i++)
+                {
+                    await effectContext.CardsManager.DrawCards(additionalCounts[i], deckOrigin, additionalCards[i].card, !drawFromDiscard, null, cancellationToken);
+                }
             }
             catch (CardEffectContext.BlackBoardValueNotFoundException)
             {
@@ -68,6 +93,26 @@
             }
             
         }
+
+        /// <summary>
+        /// Evaluates the count of every additional card, in list order, and publishes it to the
+        /// preview text. A missing blackboard value is left to the caller.
+        /// </summary>
+        private int[] EvaluateAdditionalCounts(CardEffectContext effectContext, PreviewContext previewContext)
+        {
+            int[] counts = new int[additionalCards.Count];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                AdditionalCard additionalCard = additionalCards[i];
+                counts[i] = additionalCard.count.Evaluate(() => new CardEffectExpressionContext(effectContext));
+                if (!string.IsNullOrEmpty(additionalCard.countToken))
+                {
+                    previewContext?.SetSmartStringArg(additionalCard.countToken, counts[i]);
+                }
+            }
+            return counts;
+        }
+
         protected override void OnCollectHelpData(HelpDataCollection helpDatas)
         {
             // Only the hero-deck option adds a help entry.
